Writing EEPROM content gives the caller only yes or no. When the adapter answers that it wrote fewer bytes than were sent, that count is read, compared and thrown away, so a partial write looks the same as a reply too short to hold any count. Callers who want it should be able to get the number of bytes the adapter reports as written along with the result, and to tell "no count in the reply" apart from a reported zero. Existing calls must keep compiling and keep returning what they return today.

The adapter already tells this class how far a write got. ProcessResponse pulls the bytes-written count from payload indexes 7 and 8, compares it with the length that was sent, and returns a bool. The count lives in a local variable inside the if block, so it is gone as soon as the comparison is made. Nothing outside that block can learn what the number was.

That matters because false covers two quite different situations. Either the adapter answered with a full reply and named a count that does not match, or the reply was shorter than nine bytes and named no count at all. For a command that reprograms firmware EEPROM content, the first says something concrete about the state of the memory block, while the second says only that the outcome is unknown. A caller deciding whether to retry, or what to tell an operator, needs to know which one happened.

Take an array of 64 bytes and a nine-byte reply whose count is 40. Under the present lines the count is read as 40, the comparison with 64 fails and the caller gets false. With a six-byte reply the size check fails and the caller gets the same false. After the change the first case gives false together with 40, and the second gives false together with null. A reply with a count of 64 gives true as it does now, with 64 beside it.

I want the count to be a nullable ushort and not a plain one. With a plain ushort I would have to pick a value for the short reply, and zero is the obvious candidate, but zero is also a legitimate answer from an adapter that wrote nothing. Mixing the two would rebuild the ambiguity I am trying to remove. Null states plainly that no count was received, and the parameter documentation says so.

As for how to deliver it, changing the return type of the present method would be a break: SpeedPortProgrammer calls WriteEEPROM with a programmer, a memory block and the data, and that call has to go on compiling. Turning false into an exception for short writes would alter what that caller gets today. So I add a second form of WriteEEPROM with an out parameter, and the three-argument form forwards to it and drops the count. There is then one body that performs the command, and the ENTER and EXIT log entries are still made once per write, because the forwarding form logs nothing itself.

Inside ProcessResponse the simplest route is to let the out parameter take over from the local variable. It is set to null before the size check, which also satisfies the compiler on the path where the check fails, and it is assigned from the same buffer read as before when the reply is long enough. The comparison then runs on the value just assigned. I considered splitting the parsing and the comparison into two methods, but the existing method is short and already holds both facts, so the split would only move lines around.

The success rule itself stays put. True still means that the reported count equals the ushort length passed in, and a reply shorter than nine bytes still gives false and does not throw. The existing comment notes that data over 65535 bytes wraps in the cast, and that holds for both forms: an array of 65541 bytes is compared as 5, so a reported 5 yields true, now with 5 visible to a caller who asks for it. Altering that would change results for existing calls, which is not the purpose here.

A null array still fails the way it does now, since the forwarding form passes it straight on without touching it. The comments need a little care: the one about short replies should mention that the count is then null, and the class summary should say that the reported count is available, since that is now part of what the class offers.

Tests should pin down four replies for a fixed length such as 64: a full reply with 64, a full reply with 40, a full reply with 0, and a reply of eight bytes, which sits just under the limit. The expected pairs are true with 64, false with 40, false with 0 and false with null. The last two matter most, because they prove that zero and unknown stay distinct. Each reply should also go through the three-argument form to confirm that it returns the same bool.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///  class <c>WriteEEPROMCommand</c> takes care of executing WriteEEPROM command and 
-    ///  parsing response
+    ///  parsing response. Besides success or failure it can report the number of bytes the
+    ///  adapter says it has written
     /// </summary>
     class WriteEepromCommand
     {
@@ -40,6 +41,26 @@
 
         public static bool WriteEEPROM(Interop.USBProgrammer programmer, ushort memoryBlock, byte[] data)
         {
+            // Callers that only need yes or no drop the reported count.
+            ushort? bytesWritten;
+            return WriteEEPROM(programmer, memoryBlock, data, out bytesWritten);
+        }
+
+        /// <summary>
+        /// This form of <c> WriteEEPROM </c> executes the same command and also hands back the number
+        /// of bytes the adapter reports as written, so that a partial write can be told apart from
+        /// a reply that carries no count
+        /// </summary>
+        /// <param name="programmer">programmer that executes the command</param>
+        /// <param name="memoryBlock">memory block to write to</param>
+        /// <param name="data">bytes to write</param>
+        /// <param name="bytesWritten">
+        /// count reported by the adapter, also when it differs from the length sent; null when the
+        /// reply is too short to contain a count
+        /// </param>
+        /// <returns>true if the reported count equals the length sent, otherwise false</returns>
+        public static bool WriteEEPROM(Interop.USBProgrammer programmer, ushort memoryBlock, byte[] data, out ushort? bytesWritten)
+        {
             Logger.Instance.Log(ClassName, "WriteEEPROM", "ENTER");
 
             // The request is memory block, a zero byte, the data length as a ushort, then the
@@ -50,7 +71,8 @@
 
             // Success means the adapter reports writing exactly data.Length bytes; data over 65535
             // bytes wraps in the ushort cast.
-            var result = ProcessResponse(response, (ushort)data.Length);
+            // The reported count goes back to the caller in either case.
+            var result = ProcessResponse(response, (ushort)data.Length, out bytesWritten);
 
             Logger.Instance.Log(ClassName, "WriteEEPROM", "EXIT");
             return result;
@@ -59,19 +81,29 @@
         #endregion
         #region Private Functions
 
-        private static bool ProcessResponse(CommandResponseInfo response, ushort originalNumberOfBytesToWrite)
+        /// <summary>
+        /// Reads the bytes-written count from the response and compares it with the number of bytes sent
+        /// </summary>
+        /// <param name="response">response to the write command</param>
+        /// <param name="originalNumberOfBytesToWrite">length sent with the command</param>
+        /// <param name="bytesWritten">count found in the response, or null if it has none</param>
+        /// <returns>true if the count is present and equals the length sent</returns>
+        private static bool ProcessResponse(CommandResponseInfo response, ushort originalNumberOfBytesToWrite, out ushort? bytesWritten)
         {
 
             bool result = false;
 
-            // A reply shorter than nine bytes gives false rather than throwing.
+            // Null means that no count was received; zero is a count the adapter can report.
+            bytesWritten = null;
+
+            // A reply shorter than nine bytes gives false and a null count rather than throwing.
             if (response.PayloadSize >= (byte)Constants.OutputResponse_PayloadSize)
             {
                 // The bytes-written count is read from payload indexes 7 and 8.
-                ushort byteswritten = 
+                bytesWritten =
                     CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (int)Constants.OutputResponse_BytesWrittenStartIndex);
 
-                if (byteswritten.Equals(originalNumberOfBytesToWrite))
+                if (bytesWritten.Value.Equals(originalNumberOfBytesToWrite))
                     result = true;
             }
 
